Outlet and Address say what their list properties are in one place and what they start out as in another. Each collection is named twice, and the declaration alone does not show that it starts empty. A list added later without its matching second line would be null on a new object, with nothing to flag it. We want each collection's starting value to be readable at its declaration and stated only once. A new Outlet or Address must start exactly as it does today, callers must compile unchanged, and the comments must stay true.

Both classes declare their list properties in one spot and give them values in another. Outlet lists OutletNameTranslations, OutletDescriptionTranslations, OutletAddress and InventoryMedias as bare auto-properties, then names all four again in its constructor. Address does the same with its country, province, city and street translation lists. That makes eight properties, each with a second line whose only job is to say that the property starts as something other than null.

The cost is that the rule "no null collections" rests on two lists staying in step by hand. If someone gives Address another translation list and forgets the constructor, it still compiles, and the first Add on that list throws a NullReferenceException. The declaration looks identical to the others, so a reader has to go down to the constructor to learn which properties are safe. In Address that constructor sits below the map and coordinate properties, well away from the country list at the top.

An initializer on each property removes the second list altogether. The constructors contain nothing except these assignments: no parameters, no branches, no ordering between them that matters. Once the values move to the declarations, the bodies are empty and the constructors can go. Neither class shows any other constructor in the places I am touching, and I am adding none, so the compiler supplies a public parameterless one for each. Calls to new Outlet() and new Address() therefore keep compiling, as does anything that creates these types through reflection.

I considered a small helper that builds the translation lists, or one method per class that fills them all. Either would shorten the constructors slightly but keep the real problem, since each property would still be named once at its declaration and again somewhere else. Dropping the setters and making the lists read-only would be a stricter design, but it would break any code that assigns a whole list, and a serializer probably relies on those setters too. So every property keeps its public getter and setter, its name and its type.

Take new Outlet() as an example. Today OutletNameTranslations has a Count of 0, OutletAddress is a fresh Address whose CityTranslations also has a Count of 0, and OutletName is null because nothing assigns it. With initializers all of those values are the same. For new Outlet { OutletNameTranslations = names }, where names holds two entries, the default list is created first and then replaced, so the property refers to names with a Count of 2 both before and after. Assigning null explicitly still leaves null, as it does now.

One detail does shift: C# runs property initializers before the base class constructor, whereas a constructor body runs after it. Outlet has a base class, so its lists will exist slightly earlier than they do today. These properties are not virtual and the assigned values depend on nothing from the base, so I expect no observable difference. It is still worth a quick check that the base constructor does not do something unusual, such as casting itself to Outlet. For Address the question does not come up, as it has no declared base.

Two comments become false and need mending. The header says that both constructors fill their lists, which should become a statement about how each list property starts out. The note inside the Outlet constructor explains that creating the Address runs its constructor and fills four translation lists; the useful part, that a new outlet's address already has empty lists, belongs beside OutletAddress. The class Address keeps its name, and the organization type that has a plain string property called Address does not depend on how this class sets itself up.

A test should create one Outlet and assert that its two translation lists, its media list and the four lists under OutletAddress are all non-null and empty. It should also create two outlets, add a translation to the first, and confirm that the second stays empty, which pins down that every instance gets its own lists. Checking that OutletName and ZipCode are still null on a new object would guard against someone extending the defaults to the plain values by accident.

@@ -1,7 +1,7 @@
 /*
  * Models a branch outlet with a translated name and description, an embedded Address and a list of
  * whole media records. Address keeps each place field twice, as a plain value and as a Translation
- * list. Both constructors fill their lists, so a new object has no null collections.
+ * list. Each list property starts out as an empty list, so a new object has no null collections.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.DigitalSignage;
 using System.Collections.Generic;
@@ -11,44 +11,36 @@
     public class Outlet : FnbBaseEntity
     {
         public string OutletName { get; set; }
-        public List<Translation> OutletNameTranslations { get; set; }
+        public List<Translation> OutletNameTranslations { get; set; } = new List<Translation>();
         public string BranchDescription { get; set; }
-        public List<Translation> OutletDescriptionTranslations { get; set; }
+        public List<Translation> OutletDescriptionTranslations { get; set; } = new List<Translation>();
 
         public string OutletCode { get; set; }
-        public Address OutletAddress { get; set; }
+        // A new Address already holds four empty translation lists of its own.
+        public Address OutletAddress { get; set; } = new Address();
         public bool IsMainOutlet { get; set; }
         /// <summary>
         /// Holds full InventoryMedia objects, while FnbProduct keeps only media ids.
         /// </summary>
-        public List<InventoryMedia> InventoryMedias { get; set; }
-        public Outlet()
-        {
-            OutletNameTranslations = new List<Translation> ();
-            OutletDescriptionTranslations = new List<Translation> ();
-            // Creating the Address here runs its own constructor, which in turn fills its four
-            // translation lists.
-            OutletAddress = new Address ();
-            InventoryMedias = new List<InventoryMedia> ();
-        }
+        public List<InventoryMedia> InventoryMedias { get; set; } = new List<InventoryMedia>();
     }
 
     public class Address
     {
         public string Country { get; set; }
-        public List<Translation> CountryTranslations { get; set; }
+        public List<Translation> CountryTranslations { get; set; } = new List<Translation>();
         public string Province { get; set; }
-        public List<Translation> ProvinceTranslations { get; set; }
+        public List<Translation> ProvinceTranslations { get; set; } = new List<Translation>();
 
         public string City { get; set; }
-        public List<Translation> CityTranslations { get; set; }
+        public List<Translation> CityTranslations { get; set; } = new List<Translation>();
         /// <summary>
         /// Held as text, so a postal code with a leading zero or letters is stored as written.
         /// </summary>
         [BsonSerializer(typeof(LegacyScalarStringSerializer))]
         public string ZipCode { get; set; }
         public string Street { get; set; }
-        public List<Translation> StreetTranslations { get; set; }
+        public List<Translation> StreetTranslations { get; set; } = new List<Translation>();
 
         public string MapUrl { get; set; }
         /// <summary>
@@ -56,13 +48,5 @@
         /// </summary>
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
-
-        public Address()
-        {
-            CountryTranslations = new List<Translation>();
-            ProvinceTranslations = new List<Translation>();
-            CityTranslations = new List<Translation>();
-            StreetTranslations = new List<Translation>();
-        }
     }
 }
